A Face can only ever open the first face of a font file. Font collections such as .ttc files hold several faces (for example regular, bold and italic, or several script variants), and everything after the first one cannot be reached at all. I want to open any face of a file by its zero-based index. I also want a way to list the faces a file contains, with readable names, so the font picker can offer a choice. Opening a file the way we do today must keep working exactly as now, including its error message.

Today the only constructor takes a path and calls FT_New_Face with a literal 0 as the face index. The comment there says so outright: index 0 opens the first face in the file. For an ordinary .ttf or .otf that is all there is. A collection file, though, stores several complete faces behind one path, and FreeType only exposes them through that index argument. So a program built on this class cannot render any member of a collection except the first, and it has no way of knowing that the file holds more.

Two things are needed. The first is a constructor that accepts a face index. The second is a way to find out how many faces a file holds and what they are called, so a UI can list them. The existing one-argument constructor stays. It becomes a thin call into the new one with index 0, so `new Face(path)` behaves exactly as it does now.

For the enumeration, the obvious FreeType idiom is to read the num_faces field of an opened face record. So far the class reads only a handful of fields from FT_FaceRec: num_glyphs, face_flags, charmap, size, family_name and style_name. I do not want to rely on a field whose presence in the managed declaration I have not confirmed. The other route uses only calls the class already makes: open index 0, 1, 2 and so on with FT_New_Face, read the names, and close each one with FT_Done_Face until FreeType refuses an index. FreeType reports an out-of-range face index as an error rather than crashing, so probing ends cleanly. The cost is one face parse per member. That is acceptable for a one-off listing when a file is chosen.

The probing loop needs a rule for errors. If index 0 fails, the file itself cannot be opened. That has to be an ArgumentException, as the constructor throws today, and not an empty list. A failure at any later index is taken as the end of the collection and stops the loop. One consequence, which I accept, is that a damaged member in the middle of a collection cuts the list short at that point instead of throwing. The faces before it still open fine and are still listed.

There is a subtlety in what FreeType does with the face index. Since the 2.6 releases, the upper 16 bits of that argument select a named instance of a variable font. So a caller passing 70000 (0x11170) would not get face 70000. FreeType would read it as instance 1 of face 0x1170, which is 4464. I reject indexes outside 0 to 0xFFFF up front with ArgumentOutOfRangeException, and I expose that limit as a public constant so callers can check it. Negative values are rejected the same way, because FreeType gives negative indexes their own meaning. The enumeration loop uses the same upper bound, so it can never go past what the constructor accepts.

The unmanaged path handling moves into a private static helper. That covers the ANSI copy via StringToHGlobalAnsi, the FT_New_Face call and the FreeHGlobal in a finally block. Both the constructor and the enumeration need it, and duplicating the marshalling would invite one copy leaking. The helper returns the FreeType error code and hands back the record through an out parameter, just as FT_New_Face does. The constructor still assigns straight into the face field through that out parameter. The comment about narrow C strings moves with the code it describes.

The error message needs care because the text is observable. For index 0 it stays "FreeType cannot open '{0}' (error {1})." character for character. For any other index it names the face as well, "FreeType cannot open face {2} of '{0}' (error {1}).", so a caller can tell which member of a collection failed. A small static helper builds the message, so the constructor and the enumeration produce the same wording.

For names, a list of indexes alone is useless in a picker. The members of a collection usually share a family name and differ in style. A private static formatter therefore joins family and style from a raw record with one space. It returns just one of them when the other is empty, and an empty string when both are missing. It reads family_name and style_name with the same null checks and the same string construction that the Family and Style properties already use. Working on a raw record pointer lets the enumeration use it on probe faces that never become Face objects. A public FullName property applies the same formatter to the instance's own face and returns "" after Dispose, in line with the other guarded getters.

The instance also remembers where it came from, through new FaceIndex and FilePath getters. A caller that lists faces and opens one can later show or save which member is in use. If a dialog needs to reopen the same face at another size, it can do so without keeping its own bookkeeping. Both are plain read-only values set in the constructor.

Here are some examples. With a single-face file, `new Face(path)` opens index 0 as before and FaceIndex is 0. GetFaceNames(path) opens index 0 and records, say, "Family Bold". The probe at index 1 then fails, so it returns a one-element array. With a three-face collection, GetFaceNames returns three entries, and `new Face(path, 2)` opens the third face, which was unreachable before. `new Face(path, -1)` and `new Face(path, 65536)` both throw ArgumentOutOfRangeException before FreeType is touched. `new Face(path, 5)` on a three-face file throws ArgumentException with the face-numbered message.

Probe faces in the enumeration are closed in a finally block around reading the name. An exception from string construction therefore cannot leak the native record. Adding the list of names needs System.Collections.Generic, so I add that using directive at the top next to the existing ones.

Nothing else in the class depends on which face is open. Size, transform, symbol translation, glyph lookup and kerning all work through the face pointer, whatever index it came from. Dispose already handles any face record. The header comment gains a sentence about collections and face indexes so that the description of the class stays accurate. The doc comment on the one-argument constructor still says it opens the first face, which remains true.

Existing callers are unaffected. The form that does `new Face(path)` and then looks up face.Family gets the same object and the same exception text on failure. The char map view, the glyph class and the tests use only members whose behaviour is unchanged.

A test should pin down several things. `new Face(path)` and `new Face(path, 0)` report identical Family, Style, NumGlyphs and Height. FaceIndex and FilePath echo the constructor arguments. GetFaceNames on the single-face test font returns exactly one entry equal to that face's FullName. Indexes -1 and 65536 throw ArgumentOutOfRangeException. Index 1 on a single-face file throws ArgumentException whose message contains "face 1". And an unreadable path still throws ArgumentException with the original wording, both from the constructor and from GetFaceNames.

@@ -1,6 +1,8 @@
 /*
  * Wraps one FreeType font face for glyph lookup and rendering setup, using a single library handle
- * that the static constructor opens once for all faces. Size, scale and deflection setters push
+ * that the static constructor opens once for all faces. A font file can hold several faces, as a
+ * font collection does; a Face opens one of them by zero-based index, and GetFaceNames lists the
+ * faces of a file so a caller can pick one. Size, scale and deflection setters push
  * their values into FreeType, so later glyph loads see the new size and matrix. When symbol
  * translation is on, character lookup, iteration and glyph creation shift codes 0x00–0xFF into the
  * 0xF000–0xF0FF range used by symbol charmaps, and shift results back. ImageColorFormat pairs a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using System.Drawing;
 
@@ -37,6 +40,11 @@
 
 		private GlyphRenderMode renderMode;
 
+		/// <summary>Path the face was opened from, kept so the same face can be found again.</summary>
+		private string filePath;
+		/// <summary>Zero-based position of this face within its font file.</summary>
+		private int faceIndex;
+
 		//# Static
 
 		static Face()
@@ -52,28 +60,69 @@
 				System.Windows.Forms.MessageBox.Show("Invalid FreeType library version.", "Error");
 		}
 
+		/// <summary>
+		/// Highest face index accepted. FreeType reads the upper 16 bits of a face index as a
+		/// named instance of a variable font, so larger values would not select a plain face.
+		/// </summary>
+		public const int MaxFaceIndex = 0xffff;
+
+		/// <summary>
+		/// Lists the faces stored in a font file, one entry per face index, each as family and
+		/// style name. A plain font file gives one entry; a font collection gives one per face.
+		/// Throws when FreeType cannot open the first face.
+		/// </summary>
+		public static unsafe string[] GetFaceNames(string path)
+		{
+			List<string> names = new List<string>();
+			for (int index = 0; index <= MaxFaceIndex; index++)
+			{
+				FreeTypeAPI.FT_FaceRec* probe;
+				int error = OpenFace(path, index, out probe);
+				if (error != 0)
+				{
+					// The first face must open; a later failure means the index ran past the
+					// last face of the collection.
+					if (index == 0)
+						throw new ArgumentException(OpenErrorMessage(path, index, error));
+					break;
+				}
+				try
+				{
+					names.Add(FormatFullName(probe));
+				}
+				finally { FreeTypeAPI.FT_Done_Face(probe); }
+			}
+			return names.ToArray();
+		}
+
 		//# Constructors
 
 		/// <summary>
 		/// Opens the first face of the font file. Throws when FreeType cannot open it.
 		/// </summary>
-		public unsafe Face(string path)
-		{
+		public Face(string path) : this(path, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the face at the given zero-based index of the font file; index 0 is the first
+		/// face, and a font collection holds further faces at higher indexes. Throws when the
+		/// index is outside 0 to MaxFaceIndex or when FreeType cannot open that face.
+		/// </summary>
+		public unsafe Face(string path, int faceIndex)
+		{
+			if (faceIndex < 0 || faceIndex > MaxFaceIndex)
+				throw new ArgumentOutOfRangeException("faceIndex", faceIndex, "Face index must be between 0 and " + MaxFaceIndex + ".");
+
 			scaleX = 1;
 			scaleY = 1;
 			renderMode = GlyphRenderMode.Normal;
-
-			// FreeType takes a narrow C string, so the path is copied to unmanaged ANSI memory and
-			// freed in the finally block whether or not the open succeeds.
-			IntPtr pathPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path);
-			try
-			{
-				// Face index 0 opens the first face in the file.
-				int error = FreeTypeAPI.FT_New_Face(library, pathPtr, 0, out face);
-				if (error != 0)
-					throw new ArgumentException(string.Format("FreeType cannot open '{0}' (error {1}).", path, error));
-			}
-			finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(pathPtr); }
+			filePath = path;
+			this.faceIndex = faceIndex;
+
+			int error = OpenFace(path, faceIndex, out face);
+			if (error != 0)
+				throw new ArgumentException(OpenErrorMessage(path, faceIndex, error));
 		}
 
 		//# Public properties
@@ -243,6 +292,27 @@
 			get {return face != null && face->style_name != null ? new string(face->style_name) : "";}
 		}
 
+		/// <summary>
+		/// Family and style name joined by a space, or just one of them when the other is empty;
+		/// empty after Dispose. Faces of one collection usually share a family and differ here.
+		/// </summary>
+		public unsafe string FullName
+		{
+			get {return face == null ? "" : FormatFullName(face);}
+		}
+
+		/// <summary>Zero-based index of this face within its font file.</summary>
+		public int FaceIndex
+		{
+			get {return faceIndex;}
+		}
+
+		/// <summary>Path of the font file this face was opened from.</summary>
+		public string FilePath
+		{
+			get {return filePath;}
+		}
+
 		//# Public methods
 
 		public unsafe void Dispose()
@@ -402,6 +472,38 @@
 		}
 
 		//# Private methods
+
+		private static unsafe int OpenFace(string path, int faceIndex, out FreeTypeAPI.FT_FaceRec* result)
+		{
+			// FreeType takes a narrow C string, so the path is copied to unmanaged ANSI memory and
+			// freed in the finally block whether or not the open succeeds.
+			IntPtr pathPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path);
+			try
+			{
+				return FreeTypeAPI.FT_New_Face(library, pathPtr, faceIndex, out result);
+			}
+			finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(pathPtr); }
+		}
+
+		private static string OpenErrorMessage(string path, int faceIndex, int error)
+		{
+			// The first face keeps the short message; other faces name their index so a caller
+			// can tell which member of a collection failed.
+			if (faceIndex == 0)
+				return string.Format("FreeType cannot open '{0}' (error {1}).", path, error);
+			return string.Format("FreeType cannot open face {2} of '{0}' (error {1}).", path, error, faceIndex);
+		}
+
+		private static unsafe string FormatFullName(FreeTypeAPI.FT_FaceRec* rec)
+		{
+			string family = rec->family_name != null ? new string(rec->family_name) : "";
+			string style = rec->style_name != null ? new string(rec->style_name) : "";
+			if (style.Length == 0)
+				return family;
+			if (family.Length == 0)
+				return style;
+			return family + " " + style;
+		}
 
 		private unsafe bool GetFaceFlag(FreeTypeAPI.FT_Face_Flag flag)
 		{
